The scheduled job tests run each job over its data once and then stop. On the live side these jobs fire again and again, and nothing here would notice a job that repeats work it has already done: a second storage reminder to the same member, reservation money credited twice, or the same message sent again. The job tests should also cover a repeat run on the same database. They should show that settled rows stay as they are and that work which has newly become due is still handled. A failure should say which data moved.

The job tests follow one pattern: fill a job database, call RunJobs, read the rows. That proves a job does its work, but says little about what happens when the job meets its own results. The columns being checked, such as wupinorder_issend and yuding_isokmoney, look like markers whose whole purpose is to stop a repeat. The tests confirm that the markers are written, yet never that a later run respects them.

The storage reminder shows the gap best. After RunNine the test expects a single received message, to 13914140002, and then reads wupinorder_issend as 1. Suppose the job stopped looking at that flag when it picks rows. The first run would still send one message and still write 1, so the present lines would pass. In daily use, the same member would be reminded on every run.

The reservation money has a similar hole. After RunFifteen the test reads only the row where member_id is 2 and expects 800.00|6|1|1. Member 1 was credited 500.00 by the earlier RunNine, and nobody looks at that row again. If RunFifteen credited the older reservation once more, member 1 would hold 1000.00 and the test would stay green. Reading member 1 again, still expecting 500.00|10|2|1, closes that without any extra run.

The missing piece is a way to say: run these jobs again and show that these results did not move. I want it as a helper beside RunJobs. Each job test needs the same three steps, which are to read some rows, run, and read them again. Written out by hand in every test, that would bury the interesting part, namely which rows count as settled. I call it RunJobsAgain, and it takes the queries to watch followed by the jobs.

It goes through RunJobs rather than calling a job twice inside one domain. The domain is unloaded at the end of RunJobs, along with everything the jobs cached in it, so a second call meets only what the database remembers. That is the stricter case and the one a server restart produces. A repeat inside one domain could pass merely because some static field remembers the first run. The second job test already calls RunJobs twice on one database, so this use is not new.

I prefer named queries to a comparison of whole tables. A whole-table check would also catch columns that a job may rightly touch on every pass, and it would leave no room for new work placed between the runs. With explicit queries the test states what is settled, and anything else is free to change. The cost is that a column nobody lists is not watched, which I accept.

Two details in the helper matter. A query that returns no rows would compare equal whatever the jobs do, so an empty first reading fails at once. For the comparison I use Assert.True with a message of my own, because Assert.Equal on long strings may show only a part around the difference. The message holds the query, the rows before and the rows after, so a failure points at the data and not just at a helper shared by several tests.

For the midnight job I repeat RunStart and RunZero and watch the coupons, member 1's counters, the levels and reservation counts of members 2 and 3, the activity, the reservation flag, the messages, the level history and the store's zero date. The test already expects store_zerodate to be today after the first run. That date is probably what holds back a second pass on the same day, the birthday message included. If it turns out not to, the messages query will say so, and that is worth knowing.

A check that only wants nothing to happen has a weakness: a job that does nothing at all on its second run satisfies it. So for RunNine I add a storage row for member 1, also three days old, between the two runs. The received numbers must then be 13914140002 followed by 13914140001. If the sent flag were ignored, member 2 would appear twice. If the second run were dead, member 1 would be missing. Both faults break the same line.

That second RunNine has to stay inside the block where the SMS server is alive, since it really sends a message. It also means there are two storage rows by the time the block ends. The present check reads one scalar and would look at only one of them, so it becomes a read of both rows that expects 1;1. This is stronger than before, and the comment above it changes to the plural.

After RunFifteen I also expect both reservations to be marked, 1;1, and then run that job once more over the totals and the flags. Here no new work is added. The step from member 2's uncredited reservation to 800.00 has just shown that the job acts on new work. What remains to pin down is that neither 500.00 nor 800.00 grows on a further pass.

For the refresh jobs the new work is a shop order. I move order 2 back so that it is ten minutes old, then repeat both refresh wrappers, and order 2 must end with state 0 and the cancel flag 1. Orders 1 and 3 are watched. Order 2 is deliberately left out of the watched query because it is meant to change. Moving its date also keeps the repeat free of doubt about how long the first run took.

Assignment of reservations depends on the hour, and the night branch just above expects reservation 2 to be still open. Watching it then could fail if the clock reached the morning between the runs. So I watch the reservations, the member's login and the messages only when reservation 2 is already assigned, which must hold at any later hour. I do not watch active_issend, because an activity that is still sending may well move on during a later run.

Midnight stays a soft spot: a repeat that falls on the next day could rightly do new work. The present checks compare with DateTime.Today after the run, so they carry that risk already, and the repeat only widens the window a little. I leave it rather than make the checks conditional. The job tests also take longer, since each repeat runs the jobs anew, and for jobs that act on money and messages to members I think that is a fair price. The header comment gains a sentence on the repeat runs.

@@ -4,8 +4,9 @@
  * ServersBLL scheduled jobs. Each test uses its own company and store ids, from 1408 to 1416, so
  * its rows don't mix with others. Job tests build a database with JobsDb and register it in a new
  * master database. They run the jobs in a separate AppDomain through RunJobs, then read the job
- * database directly. The class shares the SMS collection so it never runs alongside another SMS
- * server.
+ * database directly. RunJobsAgain repeats jobs on the same database and checks that the rows
+ * already settled stay as they are. The class shares the SMS collection so it never runs alongside
+ * another SMS server.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs jobs once more on the same job database, as after a restart of the server, and
+        /// checks that each settled query still gives the rows it gave before. New work added
+        /// between the runs must stay out of these queries.
+        /// </summary>
+        static void RunJobsAgain(DBNHelper db, IEnumerable<string> settled, params CrossAppDomainDelegate[] jobs)
+        {
+            var before = new Dictionary<string, string>();
+            foreach (string sql in settled)
+            {
+                before[sql] = Rows(db, sql);
+                // A query without rows would stay the same whatever the jobs did.
+                Assert.NotEqual("", before[sql]);
+            }
+            RunJobs(db, jobs);
+            foreach (var pair in before)
+            {
+                string after = Rows(db, pair.Key);
+                // The message names the query, since one call watches several.
+                Assert.True(pair.Value == after, pair.Key + ": " + pair.Value + " -> " + after);
+            }
+        }
+
         static void UseJobsDb()
         {
             // Replaces the entries the config set up, inside the job domain only, using the
@@ -332,6 +356,19 @@
             Assert.Equal("1", j.ExecuteScalar("select yuding_isok from db_yuding"));
             // The store's zero date moves to today.
             Assert.Equal(DateTime.Today, Convert.ToDateTime(j.ExecuteScalar("select store_zerodate from db_store")));
+
+            // A second run on the same day expires, counts and announces nothing again.
+            RunJobsAgain(j, new[]
+            {
+                "select juanstock_statu from db_juanstock order by juanstock_id",
+                "select member_moneydaynumbe,member_juannumber from db_member where member_id=1",
+                "select member_huoyuedu,member_yudingnumber from db_member where member_id in (2,3) order by member_id",
+                "select active_statu from db_active",
+                "select yuding_isok from db_yuding",
+                "select msg_member,msg_type,msg_login,msg_content from db_msg order by msg_member",
+                "select hyddes_member,hyddes_huoyuedu,hyddes_huoyueduold from db_hyddes order by hyddes_member",
+                "select store_zerodate from db_store"
+            }, ServersBLL.RunStart, ServersBLL.RunZero);
         }
 
         [Fact]
@@ -361,9 +398,20 @@
                 var m = Assert.Single(sms.Received);
                 Assert.Equal("13914140002", m.Mobile);
                 Assert.Equal("【十四】您寄存的物品已满三天", m.Content);
-            }
-            // The storage row is marked as sent.
-            Assert.Equal("1", j.ExecuteScalar("select wupinorder_issend from db_wupinorder"));
+
+                // Now member 1 has items stored for three days too. The next run reminds only
+                // member 1; member 2's reminder and member 1's money are not repeated.
+                j.ExecuteNonQuery("insert into db_wupinorder(wupinorder_company,wupinorder_store,wupinorder_member,wupinorder_numberinto,wupinorder_numberback,wupinorder_adddate,wupinorder_issend) values(1414,1414,1,1,0,@d,0)", DBHelper.CreateParameter("d", DateTime.Now.AddDays(-3)));
+                RunJobsAgain(j, new[]
+                {
+                    "select wupinorder_issend from db_wupinorder where wupinorder_member=2",
+                    "select member_yudingmoney,member_yudingren,member_yudingzuo,member_class from db_member order by member_id",
+                    "select yuding_isokmoney from db_yuding order by yuding_id"
+                }, ServersBLL.RunNine);
+                Assert.Equal(new[] { "13914140002", "13914140001" }, sms.Received.Select(r => r.Mobile));
+            }
+            // Both storage rows are marked as sent.
+            Assert.Equal("1;1", Rows(j, "select wupinorder_issend from db_wupinorder order by wupinorder_member"));
             // 已到店的预订 (yuding_statu 3) 的金额、人数、桌数记到会员, 够银卡的升级; 未到店的不记
             Assert.Equal("500.00|10|2|1;0.00|0|0|0", Rows(j, "select member_yudingmoney,member_yudingren,member_yudingzuo,member_class from db_member order by member_id"));
             // Only the credited reservation is marked 1.
@@ -374,6 +422,15 @@
             j.ExecuteNonQuery("update db_yuding set yuding_statu=3 where yuding_member=2");
             RunJobs(j, ServersBLL.RunFifteen);
             Assert.Equal("800.00|6|1|1", Rows(j, "select member_yudingmoney,member_yudingren,member_yudingzuo,member_class from db_member where member_id=2"));
+            // Member 1 was already credited by RunNine, so RunFifteen adds nothing there.
+            Assert.Equal("500.00|10|2|1", Rows(j, "select member_yudingmoney,member_yudingren,member_yudingzuo,member_class from db_member where member_id=1"));
+            Assert.Equal("1;1", Rows(j, "select yuding_isokmoney from db_yuding order by yuding_id"));
+            // With both reservations marked, a further run credits neither of them again.
+            RunJobsAgain(j, new[]
+            {
+                "select member_yudingmoney,member_yudingren,member_yudingzuo,member_class from db_member order by member_id",
+                "select yuding_isokmoney from db_yuding order by yuding_id"
+            }, ServersBLL.RunFifteen);
         }
 
         /// <summary>
@@ -431,6 +488,21 @@
                 Assert.Equal("0|0", Rows(j, "select active_issend from db_active order by active_id").Replace(";", "|"));
             }
 
+            // Order 2 is made 10 minutes old, so the next run cancels it, while the orders already
+            // cancelled or completed stay as they are.
+            j.ExecuteNonQuery("update db_mall set mall_adddate=@a where mall_id=2", DBHelper.CreateParameter("a", DateTime.Now.AddMinutes(-10)));
+            var settled = new List<string> { "select mall_id,mall_statu,mall_iscancel,mall_isok from db_mall where mall_id in (1,3) order by mall_id" };
+            // Once reservation 2 is assigned, it is neither assigned nor announced again. At night
+            // it is still open and may be assigned later, so it is not watched then.
+            if (Rows(j, "select yuding_isfenpei from db_yuding where yuding_id=2") == "1")
+            {
+                settled.Add("select yuding_isfenpei,yuding_login2 from db_yuding order by yuding_id");
+                settled.Add("select member_login from db_member where member_id=1");
+                settled.Add("select msg_login,msg_type,msg_content from db_msg");
+            }
+            RunJobsAgain(j, settled, RunRefresh30, RunRefreshBeishu24);
+            Assert.Equal("0|1", Rows(j, "select mall_statu,mall_iscancel from db_mall where mall_id=2"));
+
             // 活跃度变化的记录: 有维护人时给他发消息
             LoginTests.Store(1416, 1416, "十四活跃店");
             // A member row as HuoyueduDes reads it: level 3, old level 4, maintained by login
